When a lookup on Project fails, the caller cannot trust what it gets back. Counts, coordinates, colours and layers may still hold the previous item's values, and text is read from native memory even though the call said there was none. Some callers ignore the returned flag, so a failed polyline can pass for the one before it. After a failed lookup, every output should have a fixed value: numbers zero, closed false, text empty, no TIN, and the TIN's layer the "no layer" value. Successful lookups must return exactly what they do now.

Each lookup here calls a native function, handing any number or bool out parameters straight to it, keeps the returned flag and passes it back. The C# compiler counts those parameters as assigned as soon as the call returns, so nothing in the method has to think about them. That guarantee is only nominal. For a plain number passed by reference to native code, the library receives the address of the caller's variable, and if it returns false before writing there, the variable keeps whatever it held. Whether the library always writes on failure is something the managed side never establishes, and it should not depend on it.

This matters because not every caller looks at the flag. The extension methods in the machine guidance module call GetPolyline as a bare statement and then have a vertex count in hand, and DesignFile calls TryGetTin the same way. In such a loop the out variable commonly lives in the same slot from one pass to the next, so a failed item most likely inherits the count, colour or layer of the item before it. That is worse than an obvious failure, because the result looks like valid data.

Take polyline index 3 with 5 vertices and closed true, followed by index 4, for which the library returns false without writing anything. Under the present lines the caller's numberOfVertices is still 5 after the second call, if it reuses its variables. With the new lines the same call leaves numberOfVertices at 0, closed at false and rgb at 0. A caller that ignores the flag and loops up to the count then does no iterations at all, which is the right outcome for a polyline that could not be fetched.

The text outputs have a second side to the same problem. GetPoint, GetLabel and TryGetCoordSystemInfo build strings from the returned pointers whatever the flag says. If the library leaves a pointer untouched, the local is probably null and the string comes out empty, so it works by luck. If the library has put something in the pointer before it gives up, new string walks memory that nobody has promised is valid. Suppose GetPoint is asked for an index past the end and returns false: today name and comment are whatever n and c lead to, while afterwards both are string.Empty and the pointers are never followed.

I want the rule to live in this class and not in its callers. Adding flag checks to every call site would fix the ones that exist and leave the next one exposed, and the pointer reads would still happen here before any caller had a chance to check. Clearing the numbers before the native call is another option, but an out argument gives no promise that the library writes either all of its outputs or none of them. A lookup that fills in east and then fails would still leak half a result. Setting the values after the call, only when flag is false, covers both the untouched and the partly written case.

For the values themselves I choose zero for numbers, false for closed and the empty string for text. Empty text is also what a null pointer gives today, so a caller that has been getting an empty string from a failed lookup sees no difference and never meets a null. I consider NaN for the coordinates, since it cannot be mistaken for a place, but it spreads silently through map extents and distance sums. A caller that ignores the flag is better off with an ordinary number, and the flag remains the real answer.

The TIN's layer is the one number where zero would be wrong. A layer is an index, so zero probably names a real layer, and a failed lookup would seem to belong to it. The constructor already sets NoLayer to ushort.MaxValue for a TIN without a layer, and a TIN that was not found fits that meaning well enough. I assign ushort.MaxValue directly, because that is the ushort the out parameter needs however NoLayer is declared. The comment in the constructor has to say that the value now covers the failed lookup too, otherwise it would be incomplete.

The rest of TryGetTin's failure path is already sound. The temporary Tin is disposed and tin stays null from the assignment at the top, so I only add the layer and the colour next to the Dispose call. On success the new Tin is handed over as before, along with the layer and rgb that the library wrote.

The success path must not move anywhere else either. When flag is true the strings are built from the same pointers in the same order, and GC.KeepAlive(this) still comes after the conversion. That order is important, because the text probably belongs to the native project and must not be released while it is being copied. A successful point with no comment still goes through new string(c), so its result is the same as today. No signature changes, so callers compile as they are.

A test should fill the out variables with recognisable values first and then ask a freshly created project for items it cannot have: a point, a polyline, a vertex, a label and a TIN. For each it should check that the flag is false and that every output holds its fixed value, including ushort.MaxValue for the TIN's layer and null for the TIN. Starting from non-zero values is essential, since zeroed variables would hide the very case at issue. The coordinate system lookup needs more care, because an empty project may well answer true with empty text, which still has to be checked. A file with known contents should pin the successful results alongside.

@@ -12,7 +12,8 @@
         public unsafe Project()
         {
             this._project = NativeMethods.ProjectNew();
-            // The layer value a TIN reports when it belongs to no layer.
+            // The layer value a TIN reports when it belongs to no layer. TryGetTin also gives this
+            // value when it finds no TIN, because 0 could be taken for a real layer.
             this.NoLayer = ushort.MaxValue;
         }
 
@@ -35,9 +36,19 @@
         public unsafe bool TryGetCoordSystemInfo(out string projection, out string datum, out string geoid)
         {
             var flag = NativeMethods.ProjectGetCoordSystemInfo(this._project, out var p, out var d, out var g);
-            projection = new string(p);
-            datum = new string(d);
-            geoid = new string(g);
+            // The pointers are only meaningful when the call succeeded.
+            if (flag)
+            {
+                projection = new string(p);
+                datum = new string(d);
+                geoid = new string(g);
+            }
+            else
+            {
+                projection = string.Empty;
+                datum = string.Empty;
+                geoid = string.Empty;
+            }
             GC.KeepAlive(this);
             return flag;
         }
@@ -50,9 +61,15 @@
             var tin1 = new Tin();
             var flag = NativeMethods.ProjectGetTin(this._project, index, out layer, tin1._selvatroTin, out rgb);
             if (flag)
+            {
                 tin = tin1;
+            }
             else
+            {
                 tin1.Dispose();
+                layer = ushort.MaxValue;
+                rgb = 0;
+            }
             GC.KeepAlive(this);
             return flag;
         }
@@ -61,8 +78,20 @@
         public unsafe bool GetPoint(ushort layer, uint index, out double east, out double north, out double z, out string name, out string comment, out uint rgb)
         {
             var flag = NativeMethods.ProjectGetPoint(this._project, layer, index, out east, out north, out z, out var n, out var c, out rgb);
-            name = new string(n);
-            comment = new string(c);
+            if (flag)
+            {
+                name = new string(n);
+                comment = new string(c);
+            }
+            else
+            {
+                east = 0;
+                north = 0;
+                z = 0;
+                name = string.Empty;
+                comment = string.Empty;
+                rgb = 0;
+            }
             GC.KeepAlive(this);
             return flag;
         }
@@ -71,6 +100,13 @@
         public unsafe bool GetPolyline(ushort layer, ushort index, out ushort numberOfVertices, out bool closed, out uint rgb)
         {
             var flag = NativeMethods.ProjectGetPolyline(this._project, layer, index, out numberOfVertices, out closed, out rgb);
+            // A failed call may leave the caller's variables as they were, so set them here.
+            if (!flag)
+            {
+                numberOfVertices = 0;
+                closed = false;
+                rgb = 0;
+            }
             GC.KeepAlive(this);
             return flag;
         }
@@ -79,6 +115,12 @@
         public unsafe bool GetPolylineVertex(ushort layer, ushort polyline, ushort vertex, out double east, out double north, out double z)
         {
             var flag = NativeMethods.ProjectGetPolylineVertex(this._project, layer, polyline, vertex, out east, out north, out z);
+            if (!flag)
+            {
+                east = 0;
+                north = 0;
+                z = 0;
+            }
             GC.KeepAlive(this);
             return flag;
         }
@@ -87,7 +129,19 @@
         public unsafe bool GetLabel(ushort layer, ushort index, out string text, out double east, out double north, out double rotation, out double height, out uint rgb)
         {
             var flag = NativeMethods.ProjectGetLabel(this._project, layer, index, out var t, out east, out north, out rotation, out height, out rgb);
-            text = new string(t);
+            if (flag)
+            {
+                text = new string(t);
+            }
+            else
+            {
+                text = string.Empty;
+                east = 0;
+                north = 0;
+                rotation = 0;
+                height = 0;
+                rgb = 0;
+            }
             GC.KeepAlive(this);
             return flag;
         }
